Unpinning a folder walks the whole tree on the caller's thread before the call returns, although the call is meant to queue work and come straight back. If the walk fails partway, the caller gets the exception. A large folder also fills the queue, so a single file requested afterwards waits behind nearly all of it.

Make folder requests return promptly whatever the tree's size, and keep a big folder from holding up single files requested later. A failed walk should be logged rather than thrown, and items already found should still be unpinned.

UnpinPlaceholder promises to return as soon as the paths are queued, and for a file that is true: one Post and a return. For a directory it only holds in a literal sense. The method calls TraverseItems and loops over the result itself, posting each entry, so the caller pays for the whole enumeration before it gets control back. The cost grows with the tree, and whoever calls this has no hint of it from the summary.

The same loop has a second effect. It runs outside any try, so an exception from the traverser goes straight to the caller. The header comment says that failures in the queued work are logged rather than thrown, but the walk sits outside that work. The caller then sees an error for a request that is partly under way, because the entries posted before the failure stay on the queue and are still processed.

The third problem is the shape of the queue. It is a single first-in, first-out block with no limit on its capacity, and the loop pushes the entire tree into it as fast as the traverser yields. A file requested a moment later is placed behind everything that is left. With five paths worked on at a time, that can be a long wait for what is probably one deliberate action by a user.

Take a folder with 10,000 items, followed at once by a request for one file. Under the present lines the first call does 10,000 posts before returning, and the single file then lines up behind all the items the workers have not reached yet. Under the new lines the first call does one Post of the folder path. When the file arrives, at most 50 folder items are queued or in progress, so it waits behind no more than those.

Now take a folder whose walk throws after yielding 300 entries. Today the caller receives that exception, while 300 entries remain queued. With the new lines the call has done its part once the folder path is posted. The 300 entries are still unpinned, and the failure ends up in the log as an error with the hashed folder path. The rest of that tree is not reached, which is no worse than today.

To get there I give directories their own ActionBlock, whose handler QueueDirectoryItems does the walk and feeds the existing block. Wrapping the loop in Task.Run would free the caller too, but every folder request would then start its own walk, with nothing to order or limit them. A block with a parallelism of one walks folders in the order they were requested, which matches how their items are queued today.

A TransformManyBlock linked to the unpin block looks tempting, since expanding one path into many is what it is for. The trouble is failure. If the traverser is lazy, an exception surfaces while the block enumerates the result, outside the handler's own try, and that faults the block for good. C# does not allow a yield inside a try with a catch, so guarding it would take awkward enumerator code. A plain loop that posts is easier to keep safe.

Moving the walk alone would not help the single file, because a fast walk would still flood the queue. Bounding the unpin block itself is the obvious cure, but then Post could return false for a single file when the queue is full, and that result is discarded. So I keep the queue unbounded and limit only the folder items, with a SemaphoreSlim that the walk waits on before posting each one.

A slot has to come back when its item is finished, and only for items that took one. Releasing for a single file would slowly raise the limit. That is why the queue now carries a small UnpinRequest with the path and a FromDirectory flag. RunRequest calls UnpinCore and releases in a finally, so a slot returns however the item ends. UnpinCore keeps its string parameter and need not know where a path came from.

The limit of 50 is a judgement. It must be above five, or a folder could not keep all the workers busy, and some slack helps when many entries are not cloud files and finish quickly. Making it much larger would bring the waiting back. There is no deadlock between the two blocks: the walk waits for slots, and the unpin workers that return them never wait for the walk.

There are a few timing consequences. The existence checks stay in UnpinPlaceholder, so an unknown path is still logged at once, but a directory can vanish between that check and its walk. I log that at debug level, as a vanished file is a harmless race as well. A lazy traverser may also keep its enumeration open longer now that the walk pauses. Items already change while the loop runs today, so I expect it to cope, but this is worth checking.

One folder can still delay another, since walks run one after the other. I accept that, because folder items are already handled in request order and the aim here is to protect single files. The comments need care too: the header and the summary must describe the two stages, and the remark in UnpinCore about which catch logs the hashed path would become misleading once the walk logs one as well.

Tests should pin down the new promises with a fake traverser. One blocks inside its enumeration, and UnpinPlaceholder must still return. One yields some entries and then throws: the call must not throw, the yielded entries must be dehydrated, and a later folder must still be walked. One holds the guard open on a folder of more than 50 items and checks that exactly 50 entries are queued, and that finishing one lets the walk go on. A last test sends many single files and confirms that they never release a slot.

@@ -1,7 +1,9 @@
 /*
  * Dehydrates cloud placeholder files, either one file or every item found under a directory.
- * UnpinPlaceholder only queues paths on an ActionBlock and returns without waiting. The block then
- * runs UnpinCore on up to five paths at a time. For each path, UnpinCore checks the cloud tag,
+ * UnpinPlaceholder only queues work and returns without waiting. A file goes straight to the unpin
+ * block. A directory goes to a second block, which walks it in the background and feeds its items
+ * to the unpin block, a limited number at a time. The unpin block runs UnpinCore on up to five
+ * paths at a time. For each path, UnpinCore checks the cloud tag,
  * reads the file identity and asks the dehydration guard for permission. It then dehydrates the
  * placeholder, or reverts it if the guard refuses. Failures inside that work are logged rather
  * than thrown, so one bad file does not stop the rest of the queue.
@@ -18,6 +20,17 @@
 
 internal class PlaceholdersUnpinner : IPlaceholdersUnpinner
 {
+    /// <summary>
+    /// How many items found in directories may be queued or in progress at once. It has to stay
+    /// above the parallelism of the unpin block, or a directory could not keep that block busy.
+    /// </summary>
+    private const int MaxDirectoryItemsInFlight = 50;
+
+    /// <summary>
+    /// FromDirectory tells whether the path holds one of the directory item slots.
+    /// </summary>
+    private readonly record struct UnpinRequest(string FilePath, bool FromDirectory);
+
     private readonly ILogger<PlaceholdersUnpinner> _logger;
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly IFileTraverser _fileTraverser;
@@ -28,7 +41,12 @@
     /// The queue has unbounded capacity, so Post is not turned away for lack of room. The block is
     /// never completed here, so it keeps accepting paths for the life of this object.
     /// </summary>
-    private readonly ActionBlock<string> _filesToUnpin;
+    private readonly ActionBlock<UnpinRequest> _filesToUnpin;
+    /// <summary>
+    /// Directories waiting to be walked. They are walked one at a time, in the order requested.
+    /// </summary>
+    private readonly ActionBlock<string> _directoriesToWalk;
+    private readonly SemaphoreSlim _directoryItemSlots = new(MaxDirectoryItemsInFlight);
 
     public PlaceholdersUnpinner(
         ILogger<PlaceholdersUnpinner> logger,
@@ -44,8 +62,15 @@
         _cloudFilterApi = cloudFilterApi;
         _pathHashConverter = pathHashConverter;
         _dehydrationGuard = dehydrationGuard;
-        _filesToUnpin = new ActionBlock<string>(
-            action: UnpinCore,
+        _directoriesToWalk = new ActionBlock<string>(
+            action: QueueDirectoryItems,
+            dataflowBlockOptions: new ExecutionDataflowBlockOptions
+            {
+                BoundedCapacity = DataflowBlockOptions.Unbounded,
+                MaxDegreeOfParallelism = 1
+            });
+        _filesToUnpin = new ActionBlock<UnpinRequest>(
+            action: RunRequest,
             dataflowBlockOptions: new ExecutionDataflowBlockOptions
             {
                 BoundedCapacity = DataflowBlockOptions.Unbounded,
@@ -54,32 +79,74 @@
     }
 
     /// <summary>
-    /// The call returns as soon as the paths are queued, so callers cannot tell when the files are
-    /// done or whether they succeeded. A path that is neither a file nor a directory is only
-    /// logged.
+    /// The call returns as soon as the path is queued, so callers cannot tell when the files are
+    /// done or whether they succeeded. A directory is walked later in the background, and a failure
+    /// of that walk is only logged. A path that is neither a file nor a directory is only logged.
     /// </summary>
     public void UnpinPlaceholder(string path)
     {
         // If the path is a file, we can directly call the unpinning method.
         if (_fileOperationWrapper.FileExists(path))
         {
-            _ = _filesToUnpin.Post(path);
+            _ = _filesToUnpin.Post(new UnpinRequest(path, FromDirectory: false));
             return;
         }
 
         if (_fileOperationWrapper.DirectoryExists(path))
         {
-            // Every item the traverser yields is queued, and UnpinCore sorts out which of them are
-            // cloud files.
-            var files = _fileTraverser.TraverseItems(path);
-            foreach (var entry in files)
-            {
-                _ = _filesToUnpin.Post(entry);
-            }
+            _ = _directoriesToWalk.Post(path);
             return;
         }
 
         _logger.LogError("The path was not found when trying to pin the placeholders.");
+    }
+
+    /// <summary>
+    /// Walks a directory and queues every item found in it. A slot is taken before each item is
+    /// queued, so the walk pauses while enough items are still unfinished. That keeps a large tree
+    /// from filling the queue ahead of single files requested later.
+    /// </summary>
+    private async Task QueueDirectoryItems(string directoryPath)
+    {
+        try
+        {
+            // Every item the traverser yields is queued, and UnpinCore sorts out which of them are
+            // cloud files.
+            foreach (var entry in _fileTraverser.TraverseItems(directoryPath))
+            {
+                await _directoryItemSlots.WaitAsync();
+                _ = _filesToUnpin.Post(new UnpinRequest(entry, FromDirectory: true));
+            }
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            _logger.LogDebug(e, "Directory `{DirectoryPath}` was not found when trying to unpin it.",
+                directoryPath);
+        }
+        catch (Exception exception)
+        {
+            // Items queued before the failure are still unpinned, only the rest is not reached.
+            _logger.LogError(exception, "Failed to walk the directory `{DirectoryPath}` for unpinning",
+                _pathHashConverter.GetHashedPath(directoryPath));
+        }
+    }
+
+    /// <summary>
+    /// Unpins one queued path and gives its slot back if it came from a directory.
+    /// </summary>
+    private async Task RunRequest(UnpinRequest request)
+    {
+        try
+        {
+            await UnpinCore(request.FilePath);
+        }
+        finally
+        {
+            if (request.FromDirectory)
+            {
+                _directoryItemSlots.Release();
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +191,7 @@
         }
         catch (Exception exception)
         {
-            // Only this catch logs the hashed path; the other catches log the raw path.
+            // Like a failed walk in QueueDirectoryItems, this logs the hashed path, not the raw one.
             _logger.LogError(exception, "Failed to unpin the file `{FilePath}`",
                 _pathHashConverter.GetHashedPath(filePath));
         }
